Several tests in the print job suite accept wrong output. The media check in the page-settings theory compares only distinct media names, so a sheet carrying the wrong media passes whenever that media turns up elsewhere in the job. The turn check looks only at A. The trim marks are checked on the front face only. The four-up grid is never checked beyond its second page. The clip test never runs without zoom, although it handles that case. These tests should fail when any of those outputs is wrong.

Nothing in the library is wrong here. The fault is in the tests: several of them pass on broken layouts. I am treating each weak assertion as the bug to fix, and I am not loosening anything that exists today.

The clearest case is the media check in PagesGoToTheFacesTheirSettingsAskFor. It maps each page code to a media name, takes the distinct names, and compares them with the distinct media names of the sheets. Take "d3d". The expected sheets are "1|-;2|-;3|-", which should be on A4 White, then A3 White, then A4 White. The distinct list for both sides is "A4 White, A3 White". If page 3 were wrongly printed on A3, the sheets would read A4, A3, A3. Their distinct list is still "A4 White, A3 White", so the test passes. The same blind spot covers any case that mixes media, which among these rows is only "d3d". Distinct only proves that each media appears somewhere, in order of first use. It does not prove that any given sheet carries the right media.

To close that gap, I will check every sheet against the pages printed on it. The page ids are 1-based positions in the code string. The "did" row shows this: the insert is page 2 and the last page is 3. So the page with id n has code pages[n - 1], and its media is known. For each sheet, I read the ids off its Jobs.Pages text, drop the '-' faces, and assert that each id's media equals the sheet's MediaDescription.Name. A sheet with no listed pages, like the insert's "-|-", gives an empty id list, so the inner Assert.All passes without comparing anything. That is correct, because the pages tell us nothing about that sheet's media. I keep the existing distinct comparison as it is. I move the code-to-name mapping into a local Func so that both checks use the same mapping and cannot drift apart.

For reading the ids I add a small private helper next to Marks. It splits the Jobs.Pages text on '|' and ' ', drops the '-' entries and parses the rest as ints. The text format is fixed by the expected strings throughout the file, so parsing it is safe. The helper keeps the assertion in the theory to one line.

The second weak check is the 90° turn in PageIsTurnedWhenItsOrientationDiffersFromTheSheets. Today it asserts only that |A| is 0 for a turned page and 1 otherwise. A matrix that zeroes A but leaves B and C at 0 would pass, and so would one that keeps D at 1. That is a collapsed page, not a turned one. A real quarter turn at unit scale has |B| = |C| = 1 and A = D = 0. An unturned page has |A| = |D| = 1 and B = C = 0. In the turned row, portrait 210 × 297 content sits on a long-fed 297 × 210 sheet, which fits exactly, so unit scale is right. I will assert all four entries through one diagonal value, 0 or 1, and use its complement for B and C. The centre checks stay as they are.

Third, FinishingBarsAndPageNumbersAreInTheSheetMarks checks trim positions only on SheetMarksFront, though the back is expected to carry "trim x4" as well. A back face with four trim marks in the wrong place would pass. I will run the same x and y assertions over both faces. I have to think about whether the back might be mirrored. Both rows use boxes that sit symmetrically within the 210 × 297 page. Without TrimToTarget the edges are 0..210 and 0..297. With it, the centred 200 × 287 gives 5..205 and 5..292. Mirroring about the sheet's middle in either direction maps each edge set onto itself. So the same expected sets hold on the back whether or not the back is flipped. The check therefore stays exact and does not depend on the flip direction, which the test does not pin down.

Fourth, in MultipleUpPutsSeveralPagesOnEachFace the four-up vertical row only compares page 2 with page 1. Page 1 is 148 × 210, A3 is fed short edge first at 297 × 420, and four up gives a 2 × 2 grid. A column-first fill puts 1 and 2 down the left column and 3 at the top of the right column. So page 3 should share page 1's Ty and have a larger Tx. Today a layout that ran all four pages down one column, or wrapped to the wrong place, would pass as long as page 2 sat below page 1. I add that wrap check to the vertical branch only. The horizontal row is two up, with pages 3 and 4 on the back, so there is no third cell on its front to compare.

Fifth, ContentIsClippedToTheCellAndTheMarginErase has one InlineData, with zoom 2000. Yet the method body already sets ZoomFactor to null when zoom is 0, and that path is never exercised. I add the no-zoom row. With scale 1 the cell in page coordinates is the page itself, 0..210 by 0..297. The left margin of 60 lifts the left edge to 60. The top margin of 100 lowers the top to 297 − 100 = 197. Bottom and right stay at 0 and 210. So the row is (0, 60, 100, 60, 0, 210, 197). Under the current single row, a regression that applied the margins only when zooming would go unnoticed. The new row catches that. I also extend the trace comment with this arithmetic, as the file does for its other rows.

Some options I rejected. For SameUp I considered checking the back face's flip signs. The file gives no basis for what the back's signs should be under duplex, so I would be guessing. In the booklet test I considered running the fold-midpoint check on every sheet. With six pages the outer sheet lists only one page per face, and the comment says blanks are never listed. Indexing RenderInstructions[1] there is therefore not safe, and I leave that test alone.

Every comment I touch must stay true. The PageIsTurned comment about |A| is replaced by one that describes all four entries. The media comment about distinct names stays, and a new comment explains why Distinct alone is not enough. The trim comment gains the sentence about the back face and the symmetry argument. No public name changes. The new helper is private. The suite's behaviour on a correct library should be unchanged: every new expectation follows from values already in the file's comments and InlineData.

The new checks pin down four things. Each sheet's media matches its own pages, including the middle A3 sheet of "d3d" and the tab sheets of "tt". A turned page's matrix is a true quarter turn. The back face's trim marks stand on the same box edges as the front's. The 2 × 2 grid wraps page 3 to the top of the second column. The clip is also checked without zoom, so the margin-erase cut is tested on its own, apart from the cell cut.

@@ -164,6 +164,11 @@
             {
                 Assert.Equal(one.Tx, two.Tx, 0.01);
                 Assert.True(two.Ty < one.Ty);
+                // Four up is a 2 × 2 grid, so once the first column is full page 3 wraps to the
+                // top of the next one: level with page 1 and to its right.
+                var three = Jobs.PdlPage(sheets[0].Front, 3).Transformation;
+                Assert.Equal(one.Ty, three.Ty, 0.01);
+                Assert.True(three.Tx > one.Tx);
             }
         }
 
@@ -214,9 +219,13 @@
             var sheets = Jobs.Print(Jobs.Session(duplexOnTab), new JobSettings(), new DeliversetSettings(), settings);
 
             Assert.Equal(expected, string.Join(";", sheets.Select(Jobs.Pages)));
+            Func<char, string> media = c => c == '3' ? "A3 White" : c == 't' ? "A4 Tab" : "A4 White";
             // The sheets' distinct media names must follow the pages' media in order of first use.
-            Assert.Equal(pages.Select(c => c == '3' ? "A3 White" : c == 't' ? "A4 Tab" : "A4 White").Distinct(),
-                sheets.Select(s => s.MediaDescription.Name).Distinct());
+            Assert.Equal(pages.Select(media).Distinct(), sheets.Select(s => s.MediaDescription.Name).Distinct());
+            // Distinct alone would accept "d3d" printed as A4, A3, A3, so every sheet must also
+            // carry the media of each page listed on it. Ids count from 1 in the order of the
+            // codes; a sheet with no listed pages, like the insert's, has nothing to compare.
+            Assert.All(sheets, s => Assert.All(Ids(s), id => Assert.Equal(media(pages[id - 1]), s.MediaDescription.Name)));
         }
 
         [Fact]
@@ -324,10 +333,15 @@
                 Marks(sheets[0].SheetMarksBack));
             // The distinct x and y positions of the trim marks are the trim box edges. Without
             // TrimToTarget they are the page's 0..210 and 0..297. With it, the 200 × 287 size is
-            // centred: (210 - 200) / 2 gives 5..205, and (297 - 287) / 2 gives 5..292.
-            var trims = sheets[0].SheetMarksFront.RenderInstructions.Where(i => i.MarkType?.MarkCategory == MarkCategory.Trim).Select(i => i.Transformation).ToList();
-            Assert.Equal(new[] { Jobs.Pt(left), Jobs.Pt(right) }.Select(v => Math.Round(v, 2)), trims.Select(t => Math.Round(t.Tx, 2)).Distinct().OrderBy(v => v));
-            Assert.Equal(new[] { Jobs.Pt(bottom), Jobs.Pt(top) }.Select(v => Math.Round(v, 2)), trims.Select(t => Math.Round(t.Ty, 2)).Distinct().OrderBy(v => v));
+            // centred: (210 - 200) / 2 gives 5..205, and (297 - 287) / 2 gives 5..292. Both boxes
+            // sit symmetrically in the page, so the back's trim marks stand on the same edges
+            // whether or not the back is mirrored.
+            foreach (var face in new[] { sheets[0].SheetMarksFront, sheets[0].SheetMarksBack })
+            {
+                var trims = face.RenderInstructions.Where(i => i.MarkType?.MarkCategory == MarkCategory.Trim).Select(i => i.Transformation).ToList();
+                Assert.Equal(new[] { Jobs.Pt(left), Jobs.Pt(right) }.Select(v => Math.Round(v, 2)), trims.Select(t => Math.Round(t.Tx, 2)).Distinct().OrderBy(v => v));
+                Assert.Equal(new[] { Jobs.Pt(bottom), Jobs.Pt(top) }.Select(v => Math.Round(v, 2)), trims.Select(t => Math.Round(t.Ty, 2)).Distinct().OrderBy(v => v));
+            }
         }
 
         /// <summary>
@@ -394,8 +408,14 @@
             // 210 long edge first.
             Assert.Equal(new[] { width, height }, new[] { sheet.Front.ClipPath.UpperRight.X, sheet.Front.ClipPath.UpperRight.Y });
             var placed = Jobs.PdlPage(sheet.Front, 1);
-            // A zero |A| means a 90° turn; an unturned page keeps a scale of 1.
-            Assert.Equal(turned ? 0 : 1, Math.Abs(placed.Transformation.A), 1e-6);
+            // A 90° turn moves the unit scale from A and D onto B and C; an unturned page keeps A
+            // and D at 1 and B and C at 0. Checking all four rules out a matrix that merely zeroes
+            // A.
+            var diagonal = turned ? 0 : 1;
+            Assert.Equal(diagonal, Math.Abs(placed.Transformation.A), 1e-6);
+            Assert.Equal(diagonal, Math.Abs(placed.Transformation.D), 1e-6);
+            Assert.Equal(1 - diagonal, Math.Abs(placed.Transformation.B), 1e-6);
+            Assert.Equal(1 - diagonal, Math.Abs(placed.Transformation.C), 1e-6);
             Assert.Equal(Jobs.Pt(width / 2), Jobs.Centre(placed)[0], 0.01);
             Assert.Equal(Jobs.Pt(height / 2), Jobs.Centre(placed)[1], 0.01);
         }
@@ -405,13 +425,15 @@
         /// rectangle.
         /// </summary>
         [Theory]
+        [InlineData(0, 60, 100, 60, 0, 210, 197)]
         [InlineData(2000, 60, 100, 60, 74.25, 157.5, 197)]
         public void ContentIsClippedToTheCellAndTheMarginErase(int zoom, double leftMargin, double topMargin, double left, double bottom, double right, double top)
         {
             // Trace: zoom 2000 doubles the 210 × 297 page to 420 × 594, centred on the cell. In
             // page coordinates the cell is then 52.5..157.5 by 74.25..222.75. The left margin of
             // 60 raises the left edge to 60, and the top margin of 100 lowers the top to 297 - 100
-            // = 197.
+            // = 197. Without zoom the cell is the page itself, 0..210 by 0..297, so only the
+            // margins cut it: 60, 0, 210, 197.
             var content = Jobs.Content();
             content.ZoomFactor = zoom == 0 ? null : new Zooming { ZoomFactor = zoom };
             content.MarginErase = new Margins { Left = leftMargin, Top = topMargin };
@@ -455,6 +477,15 @@
         }
 
         /// <summary>
+        /// The page ids listed on a sheet, front then back, read from its Jobs.Pages text with
+        /// empty faces left out.
+        /// </summary>
+        private static IEnumerable<int> Ids(Sheet sheet)
+        {
+            return Jobs.Pages(sheet).Split('|', ' ').Where(p => p != "-").Select(int.Parse);
+        }
+
+        /// <summary>
         /// Summarises a face's marks as sorted, grouped text: marks as "Mark category id", page
         /// numbers as "PageNumber n", bars as their type and name. Repeats collapse into " xN". The
         /// ordinal sort fixes the order ColorBar, InfoBar, Mark, PageNumber.
